Every chart opened from the indicators form draws from one table that all chart windows share. Opening a second chart therefore empties and refills the data behind the first. Columns also survive from one query to the next, so a daily chart opened after the receivable/payable comparison keeps its dates as text and orders the days wrongly. Each chart window should keep its own data for as long as it is open, and no chart should depend on which one was opened before. The queries, plotted columns, sort columns and MDI behaviour must stay as they are.

All four click handlers follow the same routine. They call dtGrafico.Clear(), build a query, fill the table named Grafico in ds, point dtGrafico at that table, set the sort on its default view and hand the same object to a new FormGrafico through p.dt. After the first fill, dtGrafico and the table held by the last opened window are one object, so the next handler's first statement acts on data that a visible window still holds.

Take a payable total of 1500.00 and a receivable total of 900.00, both on 04/01/2016. I click tbCPdiario and the first window receives a table whose row is 1500.00. I click tbReceberDiario; the handler clears that table, fills it with 900.00 and gives it to a second window. The first window's dt now says 900.00 as well, although it was opened for payables. Whether its picture changes at once depends on how FormGrafico binds the table, which I still have to check, but any later rebind or repaint from dt would probably show the wrong series.

The comparison chart behaves a little differently and is no better. It also clears dtGrafico first, then removes Grafico from ds, so the fill creates a new table. A daily window opened earlier keeps the old object, which is now empty. Removing the table protects the new chart from leftover columns, but it does nothing for the window already open.

The second fault is about columns. Clear() removes rows and leaves the schema alone, and Fill reuses a column that already has the right name. Both daily queries return nome as a date, while the comparison query returns nome as the text 'Receber' or 'Pagar'. Once the comparison has run, Grafico has a text column called nome, and the next daily query stores its dates in it as strings.

That changes the order. With day-first date formatting, 15/01/2016 and 02/02/2016 are compared as text, so the sort on nome puts the February day before the January one. If the daily chart is opened first, the column is a real date and January comes first. The same click gives two different results depending on what came before it. With a new table per query, nome takes its type from that query alone, so 15/01/2016 always precedes 02/02/2016.

The smallest repair would be to copy the table-removal step from the comparison handler into the other three. That would settle the column types, but as long as Clear() still runs first, open windows would still be emptied. I could drop Clear() too and rely only on removal from ds, yet every handler would then have to remember a step whose only purpose is to undo sharing that nobody needs. Passing a Copy() of the table would protect the windows but keep the stale schema. The sharing itself is the cause, so I prefer to remove it.

Apart from the table-removal step in the comparison handler, the four routines differ only in the SQL, the two column names and the parent window. I therefore put the common part in two private methods. CarregaGrafico creates a table, runs the query into it and sets the sort; AbreGrafico builds the FormGrafico, gives it the table and the column names, and shows it. Loading and showing stay apart because the first is only about data and the second only about the window. The handlers keep their own SQL, which is the part that really varies.

The parent needs care. button1_Click assigns this.MdiParent to the new window, while the three label handlers assign nothing and open a free window. I pass the parent as an argument, so the button still passes this.MdiParent and the labels pass null. A new form has no MDI parent anyway, so assigning null leaves it as a free window. Making all four MDI children might look tidier, but it would be a visible change nobody asked for.

On the connection, today's handlers open it, create the command and adapter, close it, and only then call Fill. The comment in button1_Click says why that works: the adapter opens and closes a connection it finds closed. The explicit Open and Close therefore add nothing but an extra round of opening, and I leave them out. I do not dispose what Classe.ConexaoBanco() returns, because it may be an object other forms use too. The adapter is local and belongs to the method, so that one I do dispose.

Failure improves as a side effect. At present the rows are cleared before the query runs, so a query that throws still leaves the earlier window without data. With a separate table, the exception reaches the handler's caller as before, since I add no catch, but the earlier window keeps its rows and no new window is created, because loading finishes before FormGrafico is constructed.

I keep the table name Grafico on the new tables in case FormGrafico reads it, which is unlikely but costs nothing. The new table does not belong to ds, so anything that looked for the latest chart through ds or dtGrafico would no longer find it there. Those fields and adapterGrafico are probably declared in the designer half of the class, and I leave the declarations alone. A search for other uses of them is worth doing before this goes in.

Memory is the one cost I can see. Several open charts now hold several tables instead of one. The daily queries group by day inside a three-month range, so each has at most 91 rows, and the comparison has two. The representative chart is larger, but it is still grouped by month and representative. A table becomes collectable once its window is gone, so I see no reason for a limit or a cleanup step.

Callers should notice nothing at the surface. Two test classes open FormIndicadores by its type with the code "9520", and the parameterless constructor they probably rely on stays public and does the same work. The handler names and signatures stay too, because the designer code probably wires them by name. The opening comment of the source, which describes the single Grafico table and the need to empty it, becomes false and has to describe separate tables instead.

A test should pin down independence rather than the drawing. One case opens the payable chart, then the receivable chart, and checks that the two windows' dt are different objects and that the first still has its payable rows. Another opens the comparison first and a daily chart second, then checks that nome is a DateTime column and that the default view lists a January day before a February one. A third checks that the comparison table has only nome and valor, with Pagar first in the view. It is also worth asserting that the button's chart gets the form's MDI parent and the label charts get none.

@@ -3,8 +3,8 @@
  * chart windows with the detail behind them. On load, scalar queries fill three labels with totals
  * for payable titles, receivable titles and their difference. Clicking one of those labels, or the
  * button, runs a grouped query and passes the result to a new FormGrafico, naming the X and Y
- * columns to plot. Every chart query fills the same table named Grafico in the shared DataSet and
- * keeps it in dtGrafico, so each handler first empties that table before filling it again.
+ * columns to plot. Every chart query fills a new table that belongs only to the window opened for
+ * it, so opening one chart never changes the data or the columns behind another.
  */
 using System;
 using System.Data;
@@ -21,16 +21,53 @@
         }
 
         /// <summary>
+        /// Runs a chart query and returns its rows in a table created for this call, with the
+        /// default view sorted by campoOrdem.
+        /// </summary>
+        private static DataTable CarregaGrafico(string sqlGrafico, string campoOrdem)
+        {
+            // A new table takes its columns and their types from this query alone. The daily charts
+            // return nome as a date and the comparison returns it as text, so a reused table
+            // would sort the days as text.
+            var dt = new DataTable("Grafico");
+
+            var selectCommand = new OracleCommand(sqlGrafico, Classe.ConexaoBanco())
+            {
+                CommandType = CommandType.Text
+            };
+
+            // Fill opens the connection when it finds it closed, and closes it again afterwards.
+            using (var adapter = new OracleDataAdapter { SelectCommand = selectCommand })
+            {
+                adapter.Fill(dt);
+            }
+
+            dt.DefaultView.Sort = campoOrdem;
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Shows a table in a new chart window. The window keeps the table, so the caller must not
+        /// reuse it for another chart. A null pai opens the window outside the MDI parent.
+        /// </summary>
+        private static void AbreGrafico(DataTable dt, string campoX, string campoY, Form pai)
+        {
+            var p = new FormGrafico();
+            p.MdiParent = pai;
+            p.dt = dt;
+            p.CampoX = campoX;
+            p.CampoY = campoY;
+
+            p.Show();
+        }
+
+        /// <summary>
         /// Charts invoice totals per representative per month for company 1, opening the chart as a
         /// child of this form's MDI parent.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // After the first fill dtGrafico is ds.Tables["Grafico"], so this removes its old
-            // rows; the columns from earlier queries stay in the table.
-            dtGrafico.Clear();
-            var con = Classe.ConexaoBanco();
-
             // The label is month/year, the representative's fantasy name (or plain name when that
             // is null) and the code in parentheses. Each row's value is item value plus IPI, ICMS
             // substitution and surcharge, minus discount and SUFRAMA, with nvl turning null parts
@@ -55,39 +92,10 @@
                                   " group by decode(d.nome_fantasia, null, to_char(a.emissao,'mm/yyyy')||' '||d.nome, to_char(a.emissao,'mm/yyyy')||' '||d.nome_fantasia)||' ('||a.repres||')'  " +
                                   " order by 1";
 
-            // The adapter opens and closes the connection itself when it finds it closed, so Fill
-            // below still works after this Open and Close.
-            con.Open();
+            // This is a text sort, so labels order by month digits before year.
+            var dt = CarregaGrafico(sqlGrafico, "nome_repres");
 
-            OracleCommand selectCommand = null;
-
-            selectCommand = new OracleCommand(sqlGrafico, con)
-            {
-                CommandType = CommandType.Text
-            };
-
-            adapterGrafico = new OracleDataAdapter
-            {
-                SelectCommand = selectCommand
-            };
-
-            con.Close();
-
-            // Fill adds these rows to the existing Grafico table, and adds any of this query's
-            // columns that the table does not have yet.
-            adapterGrafico.Fill(ds, "Grafico");
-            dtGrafico = ds.Tables["Grafico"];
-            // This is a text sort, so labels order by month digits before year.
-            dtGrafico.DefaultView.Sort = "nome_repres";
-
-            var p = new FormGrafico();
-            p.MdiParent = this.MdiParent;
-            p.dt = new DataTable();
-            p.dt = dtGrafico;
-            p.CampoX = "nome_repres";
-            p.CampoY = "valor_nota";
-
-            p.Show();
+            AbreGrafico(dt, "nome_repres", "valor_nota", this.MdiParent);
         }
 
         private void FormIndicadores_Load(object sender, EventArgs e)
@@ -131,9 +139,6 @@
         /// </summary>
         private void tbCPdiario_Click(object sender, EventArgs e)
         {
-            dtGrafico.Clear();
-            var con = Classe.ConexaoBanco();
-
             // trunc drops the time part, so all titles issued on the same calendar day fall into
             // one row.
             var sqlGrafico = "select trunc(emissao) nome, sum(valor) valor\r\n" +
@@ -141,33 +146,9 @@
                              "                       where emissao between '01/01/2016' and '31/03/2016'\r\n" +
                              "                       group by trunc(emissao)";
 
-            con.Open();
+            var dt = CarregaGrafico(sqlGrafico, "nome");
 
-            OracleCommand selectCommand = null;
-
-            selectCommand = new OracleCommand(sqlGrafico, con)
-            {
-                CommandType = CommandType.Text
-            };
-
-            adapterGrafico = new OracleDataAdapter
-            {
-                SelectCommand = selectCommand
-            };
-
-            con.Close();
-
-            adapterGrafico.Fill(ds, "Grafico");
-            dtGrafico = ds.Tables["Grafico"];
-            dtGrafico.DefaultView.Sort = "nome";
-
-            var p = new FormGrafico();
-            p.dt = new DataTable();
-            p.dt = dtGrafico;
-            p.CampoX = "nome";
-            p.CampoY = "valor";
-
-            p.Show();
+            AbreGrafico(dt, "nome", "valor", null);
         }
 
         /// <summary>
@@ -175,41 +156,14 @@
         /// </summary>
         private void tbReceberDiario_Click(object sender, EventArgs e)
         {
-            dtGrafico.Clear();
-            var con = Classe.ConexaoBanco();
-
             var sqlGrafico = "select trunc(emissao) nome, sum(valor) valor\r\n" +
                              "                       from crec_titulo\r\n" +
                              "                       where emissao between '01/01/2016' and '31/03/2016'\r\n" +
                              "                       group by trunc(emissao)";
 
-            con.Open();
+            var dt = CarregaGrafico(sqlGrafico, "nome");
 
-            OracleCommand selectCommand = null;
-
-            selectCommand = new OracleCommand(sqlGrafico, con)
-            {
-                CommandType = CommandType.Text
-            };
-
-            adapterGrafico = new OracleDataAdapter
-            {
-                SelectCommand = selectCommand
-            };
-
-            con.Close();
-
-            adapterGrafico.Fill(ds, "Grafico");
-            dtGrafico = ds.Tables["Grafico"];
-            dtGrafico.DefaultView.Sort = "nome";
-
-            var p = new FormGrafico();
-            p.dt = new DataTable();
-            p.dt = dtGrafico;
-            p.CampoX = "nome";
-            p.CampoY = "valor";
-
-            p.Show();
+            AbreGrafico(dt, "nome", "valor", null);
         }
 
         /// <summary>
@@ -217,46 +171,14 @@
         /// </summary>
         private void tbPagarReceberDiario_Click(object sender, EventArgs e)
         {
-            dtGrafico.Clear();
-            var con = Classe.ConexaoBanco();
-
             // union all returns exactly two rows, one labelled 'Receber' and one labelled 'Pagar'.
             // Sorting by nome puts Pagar first.
             var sqlGrafico =
                 "select 'Receber' nome, sum(valor) valor\r\n                      from crec_TITULO\r\n                      where emissao between '01/01/2016' and '31/03/2016'\r\n                      union all\r\n                      select 'Pagar' nome, sum(valor) valor\r\n                      from cpag_titulo\r\n                      where emissao between '01/01/2016' and '31/03/2016'";
 
-            // Dropping the table means it is rebuilt with only this query's two columns, instead
-            // of keeping columns left over from earlier charts.
-            if (ds.Tables.Contains("Grafico"))
-                ds.Tables.Remove("Grafico");
+            var dt = CarregaGrafico(sqlGrafico, "nome");
 
-            con.Open();
-
-            OracleCommand selectCommand = null;
-
-            selectCommand = new OracleCommand(sqlGrafico, con)
-            {
-                CommandType = CommandType.Text
-            };
-
-            adapterGrafico = new OracleDataAdapter
-            {
-                SelectCommand = selectCommand
-            };
-
-            con.Close();
-
-            adapterGrafico.Fill(ds, "Grafico");
-            dtGrafico = ds.Tables["Grafico"];
-            dtGrafico.DefaultView.Sort = "nome";
-
-            var p = new FormGrafico();
-            p.dt = new DataTable();
-            p.dt = dtGrafico;
-            p.CampoX = "nome";
-            p.CampoY = "valor";
-
-            p.Show();
+            AbreGrafico(dt, "nome", "valor", null);
         }
     }
 }
